The gasha screen gives no console output at all. Several things here fail quietly or with little context. A gasha id in the scene context that matches no gasha leaves the list uncentered without a word. A reset key with no gasha never gets its button. A prize card missing from master data ends in a bare null reference. A missing icon shows an empty card. Errors from opening a prize list or resetting a box reach the error handler without saying which gasha was involved. I want prefixed log lines for these cases so such problems can be traced from the console.

Right now the screen runs its work without writing anything to the console. Init builds one view per gasha and centers the view whose key equals `mContext.gashaID`. If no key matches, the loop finishes, nothing is centered and nothing says so. Nothing records which tutorial flag was picked up, which reset keys arrived or how many gashas the context held. When something looks wrong on this screen, the only way to find out why is a debugger.

The centering case is the one I most want covered. The footer opens the scene with a fresh context and no gasha id. The card list scene sends the user back with its own `gashaID`. That id probably comes from the draw path, and `Draw` sets `context.gashaID` from the exec button's key, not from the gasha key. The file already says the prize button uses the gasha key while the draw buttons use each exec button's key. So a mismatch between the two id spaces is plausible, and today it would just look like the list "forgot" where the user was. I will keep a `centered` flag in the loop. After the loop, a warning is logged when the context carries a non-empty id and no view was centered. A null or empty id is the footer's normal case and stays silent.

Reset keys have the same silent failure. Init only adds a reset button when `mContext.resetKeys.Contains(key)` holds for a gasha that is in the list. A reset key with no matching gasha does nothing. After the loop I will walk `resetKeys` and warn for each key that `gasha_list.ContainsKey` rejects. `gasha_list` is indexed by a string in the reset routine and iterated as key/value pairs in Init, so it is probably a string-keyed dictionary and `ContainsKey` applies. That check is wrapped in a null test on `resetKeys`. The same goes for the summary line logged right after the tutorial flag is read. When the gasha list is empty, Init never touches `resetKeys` today, and I do not want logging to be the first thing that throws there. The summary holds the gasha count, the id to center on, the reset keys joined with commas, and the tutorial flag. I use `Count()` from UniLinq, as I do for `execButton` in the per-gasha line, so the call works whether those are dictionaries or plain sequences.

The prize list has the worst failure. `PrizeListRoutine` maps every card to `MasterData.Get<MstCardInfo>(...).GetIconPath()` when it fills the loader. A card id that master data does not know throws a null reference inside that lambda, with no trace of which card or which gasha. I do not want to change what happens: the task is diagnostics, and skipping unknown cards or throwing a different exception would change behaviour callers may depend on. So before the loader is built, I collect the card ids whose master entry is null and log one error naming the gasha and those ids. The routine then goes on and fails exactly as before. A comment in the code will say so plainly. The same spot also gets an info line with the number of cards returned.

Icons are the softer case. The node gets `mPrizeListAssets.Get(info.GetIconPath()) as Texture`. If the loader reports no error but still has nothing under that path, or the asset is not a texture, `SetCard` receives null. It probably draws the card without an icon. I will pull the texture into a local and warn with the gasha id, the card id and the path when it is null. Then I pass the same local to `SetCard`, so the node gets exactly what it got before.

Errors from opening the list already reach `SceneManager.ErrorHandler`, as the comment in `OpenPrizeList` says. The handler gets only the exception, though, and an API failure from `GetGashaPrizeList` says nothing about which gasha button was pressed. I will replace the error lambda with a block that first logs an error with the gasha id and the exception message, then calls the handler as before. The comment is extended to say the error is logged first. `ResetBox` gets the same treatment, plus an info line when a reset is requested. Those are the two places where a user action starts a network call and an error handler ends it.

`OpenPrizeList` has one more weakness. `PrizeListRoutine` assigns a new `AssetLoader` to `mPrizeListAssets` without checking for an old one. If a list is opened while an earlier loader is still held, the earlier one is never disposed. I only log this; I do not guard or change it. Opening with a non-null `mPrizeListAssets` logs a warning, and every open logs an info line. One edge case limits this: the loader is assigned only after the prize API returns. A second tap while the first request is still waiting on the API is therefore not caught. Catching it would need new state that the logging task does not justify.

`Draw` gets one info line with the exec button's key, title, cost and cost name, logged just before the scene change. The movie scene is probably where the draw request is made. When a wrong gasha gets drawn, the line on this side shows which button data was handed over.

All output goes through three small static helpers for info, warning and error. Each prefixes the message with a fixed `[GashaScene] ` tag and formats it with `string.Format`. They call `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed. I considered calling `Debug.Log` directly at each site with hand-built strings. The shared prefix and a single format path make the lines easy to filter, and keeping them next to `AddButton` matches how the file already groups its static helpers.

I am deliberately not logging every exec button or every prize node. One line per gasha in Init is enough, and its draw-button count shows when a gasha came back with no buttons. One line per prize list shows how many cards came back. Anything finer would bury the warnings that matter.

Everything else stays the same. Views, buttons and labels are built exactly as now. The centering call and the reset label text are untouched. The prize nodes get the same texture object. Both error handlers still receive the original exception. The footer and the card list scene create their contexts as before and get the same screen. The only difference is console output.

An example: the card list scene returns with `gashaID` "7" and no gasha is keyed "7". Today the list stays at its first view and the console is empty. With the new code, Init logs its summary, one line per gasha, and then "[GashaScene] Init: gasha 7 is not in the gasha list, nothing centered". Opened from the footer, the id is null, so only the summary and per-gasha lines appear, with the id shown as empty quotes.

A second example: gasha "3" returns a prize card 1001 whose icon the loader cannot supply. Today that card shows without an icon and nothing is logged. Now the console shows "[GashaScene] PrizeList 3: opening", a card count line, and "[GashaScene] PrizeList 3: no icon for card 1001 at" followed by the icon path. If 1001 were missing from master data instead, the error line listing [1001] would appear just before the same null reference that happens today. That null reference would then also be logged with the gasha id before reaching the handler.

A test should pin down that a context id matching no key produces exactly one warning. It should also check that a null id produces none and that a matching id centers the view with no warning. For the prize list, a fake loader returning null for one path should produce one warning naming that card, while the node still gets built. The error paths should show the gasha id in the logged message and still hand the same exception to the scene error handler.

@@ -52,9 +52,16 @@
 		CommonUI.Instance.Footer.gameObject.SetActive(true);
 
 		mTutorialFlag = TutorialController.GetInProgressFlag();
+		LogInfo("Init: {0} gashas, center on '{1}', reset keys [{2}], tutorial flag {3}",
+			mContext.api.result.gasha_list.Count(),
+			mContext.gashaID,
+			mContext.resetKeys != null ? string.Join(", ", mContext.resetKeys.ToArray()) : string.Empty,
+			mTutorialFlag);
 		// Runs as a separate coroutine, so Init does not wait for the tutorial dialogs.
 		StartCoroutine(TutorialRoutine());
 
+		// Set once a view is centered, so a context gasha id that matches no gasha can be reported.
+		var centered = false;
 		foreach (var gasha in mContext.api.result.gasha_list.OrderBy(x => x.Value.order))
 		{
 			var key = gasha.Key;
@@ -85,9 +92,29 @@
 				AddButton(view.gameObject, "ResetBox" + key, null, () => ResetBox(key, rest));
 			}
 
+			LogInfo("Init: gasha {0}, order {1}, {2} draw buttons", key, gasha.Value.order, gasha.Value.execButton.Count());
+
 			if (key == mContext.gashaID)
 			{
 				GashaList.CenterOn(view.transform);
+				centered = true;
+			}
+		}
+
+		// An id that matches no gasha key leaves the list where it starts.
+		if (!string.IsNullOrEmpty(mContext.gashaID) && !centered)
+		{
+			LogWarning("Init: gasha {0} is not in the gasha list, nothing centered", mContext.gashaID);
+		}
+		// A reset key with no gasha never gets a reset button.
+		if (mContext.resetKeys != null)
+		{
+			foreach (var resetKey in mContext.resetKeys)
+			{
+				if (!mContext.api.result.gasha_list.ContainsKey(resetKey))
+				{
+					LogWarning("Init: reset key {0} has no gasha, no reset button", resetKey);
+				}
 			}
 		}
 		yield break;
@@ -145,6 +172,24 @@
 		yield break;
 	}
 
+	// Every line from this screen carries the same prefix so it can be filtered in the console.
+	const string LogTag = "[GashaScene] ";
+
+	static void LogInfo(string format, params object[] args)
+	{
+		Debug.Log(LogTag + string.Format(format, args));
+	}
+
+	static void LogWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(LogTag + string.Format(format, args));
+	}
+
+	static void LogError(string format, params object[] args)
+	{
+		Debug.LogError(LogTag + string.Format(format, args));
+	}
+
 	static void AddButton(GameObject parent, string name, string label, Action onClick)
 	{
 		var button = NGUITools.AddChild(parent);
@@ -161,6 +206,7 @@
 
 	void Draw(string gashaID, GetGashaList.GetGashaListResponse.Execbutton buttonData)
 	{
+		LogInfo("Draw: gasha {0}, '{1}' for {2} {3}", gashaID, buttonData.title, buttonData.cost, buttonData.cost_name);
 		var context = new GashaMovieSceneContext();
 		context.gashaID = gashaID;
 		context.buttonData = buttonData;
@@ -169,13 +215,23 @@
 
 	void OpenPrizeList(string gashaID)
 	{
-		// Errors thrown by the routine, from the API or from asset loading, reach the scene error
-		// handler.
+		// A loader still held here is replaced by the routine without being disposed.
+		if (mPrizeListAssets != null)
+		{
+			LogWarning("PrizeList {0}: opened while an earlier prize list loader is still held", gashaID);
+		}
+		LogInfo("PrizeList {0}: opening", gashaID);
+		// Errors thrown by the routine, from the API or from asset loading, are logged with the
+		// gasha id and then reach the scene error handler.
 		PrizeListRoutine(gashaID)
 			.ToObservable()
 			.Subscribe(
 				_ => { },
-				ex => SceneManager.ErrorHandler(ex));
+				ex =>
+				{
+					LogError("PrizeList {0}: failed: {1}", gashaID, ex.Message);
+					SceneManager.ErrorHandler(ex);
+				});
 	}
 
 	IEnumerator PrizeListRoutine(string gashaID)
@@ -196,6 +252,13 @@
 			}
 
 			var cards = api.result.prize_list.card_list.Values.ToList();
+			LogInfo("PrizeList {0}: {1} cards", gashaID, cards.Count);
+			// The icon path lookup below still fails on these cards; this only names them first.
+			var missing = cards.Where(x => MasterData.Get<MstCardInfo>(x.card_id.ToString()) == null).Select(x => x.card_id.ToString()).ToArray();
+			if (missing.Length > 0)
+			{
+				LogError("PrizeList {0}: no card master for card ids [{1}]", gashaID, string.Join(", ", missing));
+			}
 			mPrizeListAssets = new AssetLoader();
 			// One icon path per prize card, all loaded together before any node is built.
 			mPrizeListAssets.Add(cards.Select(x => MasterData.Get<MstCardInfo>(x.card_id.ToString()).GetIconPath()).ToArray());
@@ -213,7 +276,13 @@
 			{
 				var info = MasterData.Get<MstCardInfo>(card.card_id.ToString());
 				var node = NGUITools.AddChild(PrizeList.gameObject, PrizeListNodePrefab.gameObject).GetComponent<GashaPrizeListNode>();
-				node.Icon.SetCard(info, mPrizeListAssets.Get(info.GetIconPath()) as Texture);
+				var icon = mPrizeListAssets.Get(info.GetIconPath()) as Texture;
+				// The card is still shown, only without its icon.
+				if (icon == null)
+				{
+					LogWarning("PrizeList {0}: no icon for card {1} at {2}", gashaID, card.card_id, info.GetIconPath());
+				}
+				node.Icon.SetCard(info, icon);
 				node.Alias.text = info.mci_alias;
 				node.Name.text = info.mci_name;
 				var leaderSkill = info.GetLeaderSkill();
@@ -254,11 +323,16 @@
 
 	void ResetBox(string gashaID, UILabel rest)
 	{
+		LogInfo("ResetBox {0}: requesting", gashaID);
 		ResetBoxRoutine(gashaID, rest)
 			.ToObservable()
 			.Subscribe(
 				_ => { },
-				ex => SceneManager.ErrorHandler(ex));
+				ex =>
+				{
+					LogError("ResetBox {0}: failed: {1}", gashaID, ex.Message);
+					SceneManager.ErrorHandler(ex);
+				});
 	}
 
 	IEnumerator ResetBoxRoutine(string gashaID, UILabel rest)
